The KDJ title bar and position summary list the K, D and J values but never say when K has just crossed D, the signal most people read this indicator for. Show 金叉 or 死叉 after the values on the bar where it happens, provided both lines are displayed.

Today the title finishes with the J entry and hands list_value to FillTitleBarContent, and summary_from_position likewise returns right after its J pair. The J entry carries j_changed_flag, which probably only says how J moved against its own previous value, and K and D are probably marked the same way. Nothing relates K to D, so a user has to compare two numbers on two bars to notice a cross. The values needed for that, for the selected bar and the one before it, are already held in locals of both methods.

I want one private helper that takes those four numbers and returns the label or an empty string, so the title and the summary cannot disagree on what counts as a cross. Reusing the up and down marks would not do, because K and D can both rise on a bar where K overtakes D. The text goes last, so existing entries keep their order. In the summary it becomes the key of a pair with an empty value, because it is a label with no number of its own. It appears only when list_series[0] and list_series[1] are both shown, since naming a cross between lines the user has hidden would confuse.

Take K at 47 and D at 49 on the earlier bar, then 52 and 50. Both methods now end with J; with the helper they add 金叉 after it. With 55 over 50 followed by 56 over 52, K stays above D and the output is what it is today.

The earlier bar is compared inclusively, so a cross that passes through exact equality is still reported on the next bar. The cost is that K touching D and turning back is also labelled, which I accept because only two bars are at hand. The selected bar must be strictly apart, so equal values give nothing, and any NaN makes the comparisons false. Tests should pin down both directions, the equal earlier bar, NaN, no cross, and a hidden K or D. IndexManager and CompareManager refer to this pack by its key, which stays untouched.

@@ -354,9 +354,27 @@
                     {
                         list_value.Add(new summary_value("J:" + (double.IsNaN(kdj_dic[time_key].j_value) ? "0.00" : kdj_dic[time_key].j_value.ToString("F2")), "kdj.j", j_changed_flag, j_series.series_pen.Brush!.ToString()!));
                     }
+                    string cross_text = get_cross_text(k_data, d_data, pre_k_data, pre_d_data);
+                    if (cross_text.Length > 0)
+                    {
+                        list_value.Add(new summary_value(cross_text, BrushKeys.Gray8));
+                    }
                     parent_chart_Widget.FillTitleBarContent(list_value, GetType());
                 }
             }
+        }
+
+        /// <summary>
+        /// 金叉 when K moves above D on the selected bar, 死叉 when it moves below, otherwise "".
+        /// NaN values never count as a cross, and both the K and D lines must be shown.
+        /// </summary>
+        private string get_cross_text(double k_data, double d_data, double pre_k_data, double pre_d_data)
+        {
+            if (!list_series[0].is_show || !list_series[1].is_show)
+            {
+                return "";
+            }
+            return k_data > d_data && pre_k_data <= pre_d_data ? "金叉" : k_data < d_data && pre_k_data >= pre_d_data ? "死叉" : "";
         }
 
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
@@ -422,6 +440,11 @@
                 {
                     list_value.Add(new KeyValuePair<string, summary_value>("J:", new summary_value(double.IsNaN(kdj_dic[date_time].j_value) ? "0.00" : kdj_dic[date_time].j_value.ToString("F2"), "kdj.j", j_changed_flag, j_series.series_pen.Brush!.ToString()!)));
                 }
+                string cross_text = get_cross_text(k_data, d_data, pre_k_data, pre_d_data);
+                if (cross_text.Length > 0)
+                {
+                    list_value.Add(new KeyValuePair<string, summary_value>(cross_text, new summary_value("", BrushKeys.Gray8)));
+                }
                 return list_value;
             }
             return new List<KeyValuePair<string, summary_value>>();
